The off-screen WIC renderer always draws into a 32bpp BGR bitmap, which has no alpha channel. Anything rendered off-screen therefore comes out opaque: a canvas cleared to transparent and saved as a PNG, or composited over something else, shows solid black behind the drawing. There is no way to ask for an image that keeps its transparency.

The renderer should optionally produce a bitmap with a real alpha channel. This should also hold after a resize. Existing callers that create it with only a width and height must keep getting exactly today's opaque output.

Today the constructor and `Resize` build the backing `Bitmap` with `SharpDX.WIC.PixelFormat.Format32bppBGR`, and `Init` wraps it in a `WicRenderTarget` created with a default `new RenderTargetProperties()`. With default properties, Direct2D takes its pixel format from the WIC bitmap. BGR means the fourth byte is ignored, so every pixel is treated as opaque. The file already imports `PixelFormat` as an alias for the Direct2D pixel format, but nothing uses it. That alias suggests a per-target pixel format was expected at some point.

Two examples show the effect. Clear the target to a fully transparent colour and draw nothing. With the present lines the result reads as opaque black, because the alpha byte carries no meaning in a BGR store. Now draw a half-transparent red, roughly (1, 0, 0, 0.5), over that clear. It ends up as an opaque dark red with a red byte of about 128 over black.

With the new option enabled, the bitmap is `Format32bppPBGRA`. The empty pixel reads as all zero bytes including alpha, so it really is transparent. The half-transparent red is stored premultiplied, with red and alpha both near 128, which is what an image encoder or compositor expects.

I want this to be opt-in, not a change of the default. The off-screen canvas probably builds the provider through the two-argument constructor and exposes `Bitmap` directly. Code that reads those pixels today may assume an opaque BGR layout. So the two-argument constructor stays exactly as it is in behaviour and simply chains to a new three-argument constructor with `false`.

I prefer an overload to an optional parameter. The existing two-argument signature stays present in the compiled assembly, and callers built against it keep working. The chosen mode goes into a read-only `IsTransparent` property so callers can check what kind of image they got.

The pixel format must be chosen in two places, the constructor and `Resize`, and they currently duplicate the same `new Bitmap(...)` line. I am pulling that into a small private `CreateBitmap` that picks the WIC format from `IsTransparent`. That way a resize cannot quietly fall back to an opaque bitmap. `Resize` keeps its current order: dispose the target, then the factory, then the old bitmap, then create the new bitmap and call `Init`. Only the creation call changes, so the existing comment there stays accurate.

In `Init`, the opaque path keeps `new RenderTargetProperties()` unchanged, so nothing shifts for existing users. The transparent path passes an explicit `PixelFormat` of `SharpDX.DXGI.Format.B8G8R8A8_UNorm` with `AlphaMode.Premultiplied`. This matches the PBGRA bitmap and makes the alpha handling explicit instead of left to inference.

I write the DXGI enum fully qualified and add no `using SharpDX.DXGI`. That namespace also defines a `Factory`, which would make the existing unqualified `Factory` ambiguous with the Direct2D one. `AlphaMode` already resolves through the Direct2D namespace. Because `Init` creates a fresh factory and target each time, objects caching factory-bound resources still see a new factory, the same as now.

A test should pin down three things. The two-argument constructor still yields a bitmap whose `PixelFormat` is `Format32bppBGR`, with `IsTransparent` false. Passing `true` yields `Format32bppPBGRA`, and that format survives a call to `Resize`. Rendering a clear to transparent in the new mode and reading back one pixel gives an alpha of zero.

@@ -37,16 +37,37 @@
         /// </summary>
         public bool IsReady { get; private set; } = true;
         /// <summary>
+        /// 是否保留透明通道
+        /// </summary>
+        public bool IsTransparent { get; private set; }
+        /// <summary>
         /// 使用WIC生成图像
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        public WicRenderProvider(int width, int height)
+        public WicRenderProvider(int width, int height) : this(width, height, false)
         {
+        }
+        /// <summary>
+        /// 使用WIC生成图像
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="transparent">是否保留透明通道</param>
+        public WicRenderProvider(int width, int height, bool transparent)
+        {
+            IsTransparent = transparent;
             // Off-screen target: the WIC bitmap is the pixel store, so the drawing can be read
             // back without any window.
-            Bitmap = new Bitmap(WICHelper.DefaultImagingFactory, width, height, SharpDX.WIC.PixelFormat.Format32bppBGR, BitmapCreateCacheOption.CacheOnLoad);
+            Bitmap = CreateBitmap(width, height);
             Init();
+        }
+        private Bitmap CreateBitmap(int width, int height)
+        {
+            // 32bppBGR ignores the alpha byte, so a transparent image needs a premultiplied
+            // BGRA store to keep the coverage of what is drawn.
+            var format = IsTransparent ? SharpDX.WIC.PixelFormat.Format32bppPBGRA : SharpDX.WIC.PixelFormat.Format32bppBGR;
+            return new Bitmap(WICHelper.DefaultImagingFactory, width, height, format, BitmapCreateCacheOption.CacheOnLoad);
         }
         private void Init()
         {
@@ -54,7 +75,10 @@
             // factory-bound resources (such as ImageObject) see a different factory and recreate
             // them.
             RenderFactory = new Factory(FactoryType.SingleThreaded, CanvasBase.DebugLevel);
-            RenderTarget = new WicRenderTarget(RenderFactory, Bitmap, new RenderTargetProperties());
+            var properties = IsTransparent
+                ? new RenderTargetProperties(new PixelFormat(SharpDX.DXGI.Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied))
+                : new RenderTargetProperties();
+            RenderTarget = new WicRenderTarget(RenderFactory, Bitmap, properties);
         }
 
         /// <summary>
@@ -103,7 +127,7 @@
             RenderTarget?.Dispose();
             RenderFactory?.Dispose();
             Bitmap?.Dispose();
-            Bitmap = new Bitmap(WICHelper.DefaultImagingFactory, width, height, SharpDX.WIC.PixelFormat.Format32bppBGR, BitmapCreateCacheOption.CacheOnLoad);
+            Bitmap = CreateBitmap(width, height);
             Init();
         }
     }
